A data system's own Active, DeActive or Release hook cannot safely call back into DataSysMgr. Deactivating another system during Shutdown breaks the loop, two systems that activate each other recurse without end, and a system that unregisters itself while activating stays marked active, which later breaks Shutdown. Hooks should be free to make these calls. A repeated request for a system whose hook is still running should be ignored. During Shutdown, Register, Active and a second Shutdown should do nothing, and a system already deactivated should report inactive. Hook order and exceptions from hooks should stay as they are.

DataSysMgr runs code it does not own. Active, DeActive and Release are hooks on each DataSys, and a hook can reach the manager that is calling it, because App.Game.DataSysMgr is available throughout the program. The present methods are written as if that never happens: they check the collections, call the hook, and then carry on as though the collections were still what they were before the call. Every problem here comes from that one assumption, so I want to treat them together.

Shutdown is the most exposed place. It walks activeList with a foreach and calls DeActive on each system directly. If any of those hooks calls the manager's DeActive for another active id, that id leaves activeList while it is being enumerated, and the next step of the loop throws InvalidOperationException. The Release loop has the same weakness over dataSysDic.Values. An exception in the first loop also means that no system is released and neither collection is cleared, so one innocent call from a hook costs the whole teardown.

Active has a different flaw. The id goes into activeList only after the hook returns, which is right when the hook throws, but it means nothing records that an activation is under way. Take systems 5 and 9, where the hook of 5 calls Active(9) and the hook of 9 calls Active(5). Today Active(5) runs the hook of 5, that runs the hook of 9, that finds 5 absent from activeList and runs the hook of 5 again, and so on until the stack is gone.

With the new lines the same call goes differently. Active(5) notes system 5 as switching and runs its hook, which calls Active(9); system 9 is noted and its hook calls Active(5), which finds system 5 in switchingList and returns. The hook of 9 finishes and 9 is added, then the hook of 5 finishes and 5 is added. activeList ends as 9, 5, each hook has run once, and both ids are active. DeActive gets the same protection, since it too removes the id only after its hook and so can loop in the same way.

The third flaw is quieter. Suppose the hook of 5 decides it is not needed and unregisters 5. Today Active then adds 5 to activeList regardless, so an id is active with nothing registered under it. The comment on activeList promises that this cannot happen, and DeActive relies on the promise when it indexes dataSysDic. A later DeActive(5) throws KeyNotFoundException, and so does Shutdown when it reaches that id.

The cure is to ask again after the hook. IsHeldBy looks the id up and compares the result by reference with the system whose hook just ran. For the example above the lookup fails, 5 is not added, and activeList stays consistent. I compare the system and not merely the presence of the key, because a hook may also swap in a replacement under its own id. In that case the mark in activeList belongs to the replacement, and the outgoing system must neither add a second one nor remove the one that is there.

That is also why switchingList holds DataSys objects and not ids. With ids, a hook that registers a substitute under its own number and then activates it would have the activation refused, since the number would still count as busy. With objects, the substitute is a different entry and starts normally. A plain list is enough, because it only ever contains the chain of hooks currently nested, which is short. The entry is removed in a finally block, so a hook that throws does not leave its system locked for good, and the exception still reaches the caller.

I considered simply adding the id to activeList before calling the hook, which would stop the recursion with less code. It would change what IsActive reports while an Active hook runs, and it would need undoing when the hook throws, so that the existing rule about failed activations holds. A separate record of running hooks leaves the meaning of activeList alone. Queuing nested requests until the outer hook returns is another option, but then a hook that activates another system because it needs it would go on without it.

For Shutdown I keep the two phases and their order: every active system is deactivated, in the order of activeList, before any Release runs. The first loop walks an array copy and goes through the manager's own DeActive, so an id that an earlier hook already took down is skipped and not deactivated twice. The second loop walks a copy of the dictionary entries and checks IsHeldBy, so a system that an earlier Release unregistered is passed over. Copies alone would cure the enumeration error but would still deactivate some systems twice.

Going through DeActive has one visible effect. Today ids stay in activeList until the final Clear, so a hook that asks IsActive about a system deactivated a moment ago is told true. Afterwards it is told false, which is the accurate answer. A system still sees itself as active inside its own DeActive hook, as before. If a hook throws halfway, the ids already handled are gone from activeList, so a second Shutdown continues with the remaining ones instead of repeating those hooks.

While Shutdown runs, starting or adding systems makes no sense. An id activated after the copy is taken would never be deactivated, and a system registered during the Release loop would be dropped by Clear without being released. The shuttingDown flag makes Active and Register return early for that stretch, in the same silent manner in which they already treat ids and arguments they cannot use. This does mean that a system registered from a DeActive hook, which today would still get its Release, is now turned away; I prefer one rule for the whole teardown.

The same flag makes a nested Shutdown return at once. The opposite nesting, a Shutdown called from a DeActive hook that was started on its own, needs thought as well. The system whose hook is running is still in activeList, and DeActive skips it because it is switching. This is why I loop over a copy and not until the list is empty, which would never end here, and why activeList.Clear stays. When the outer DeActive resumes, IsHeldBy is false and it leaves the list alone.

Ordinary callers should notice nothing. The builder that registers and activates systems at startup goes through the same checks with the same outcome, and Game still calls Shutdown without arguments. The flag is reset in a finally block, so the manager accepts registrations again afterwards, as it does now. I still have to check whether any existing hook registers systems during teardown; probably none does.

Tests should use small DataSys subclasses whose hooks call the manager. They should pin down that mutual activation runs each hook once and leaves both ids active, and that a system unregistering itself in Active is not active afterwards and does not disturb Shutdown. They should also cover a DeActive hook that takes down a later system during Shutdown, with each DeActive seen once and all of them before the first Release. A last case should let a hook throw and confirm that the same id can be tried again.

@@ -2,8 +2,8 @@
  * Registry of data systems keyed by integer id, with a separate list of which ones are active.
  * Register adds one system per id. Active and DeActive call the system's own hooks and track the
  * id in activeList. Shutdown deactivates the active systems, releases every registered one and
- * empties both collections. Several constant sets and an enum give other names for DataSysID
- * values.
+ * empties both collections. The hooks may call back into the registry while they run. Several
+ * constant sets and an enum give other names for DataSysID values.
  */
 using System.Collections.Generic;
 
@@ -61,11 +61,18 @@
 
         private Dictionary<int, DataSys> dataSysDic = new Dictionary<int, DataSys>();
         /// <summary>
-        /// Active adds only registered ids, and UnRegister removes an id from both collections, so
-        /// every active id stays registered; DeActive and Shutdown rely on this when they index
-        /// dataSysDic.
+        /// Active adds an id only while it is registered, and UnRegister removes an id from both
+        /// collections, so every active id stays registered; DeActive relies on this when it
+        /// indexes dataSysDic.
         /// </summary>
         private List<int> activeList = new List<int>();
+        /// <summary>
+        /// The systems whose Active or DeActive hook is running now. They are kept as objects, not
+        /// as ids, so that a hook can put another system under its own id and activate it.
+        /// </summary>
+        private List<DataSys> switchingList = new List<DataSys>();
+        // True while Shutdown runs; Register and Active do nothing meanwhile.
+        private bool shuttingDown = false;
 
         public void Start()
         {
@@ -73,23 +80,41 @@
 
         public void Shutdown()
         {
-            // Every active system is deactivated before any Release runs.
-            foreach (int id in activeList)
-            {
-                dataSysDic[id].DeActive();
-            }
-            foreach (var item in dataSysDic.Values)
-            {
-                item.Release();
-            }
-
-            activeList.Clear();
-            dataSysDic.Clear();
+            // A hook that runs below can ask for Shutdown again.
+            if (shuttingDown) return;
+
+            shuttingDown = true;
+            try
+            {
+                // Every active system is deactivated before any Release runs. Both loops walk a
+                // copy, since a hook can deactivate or unregister other systems.
+                foreach (int id in activeList.ToArray())
+                {
+                    DeActive(id);
+                }
+                foreach (var item in new List<KeyValuePair<int, DataSys>>(dataSysDic))
+                {
+                    // An earlier Release may have unregistered this one.
+                    if (IsHeldBy(item.Key, item.Value))
+                    {
+                        item.Value.Release();
+                    }
+                }
+
+                activeList.Clear();
+                dataSysDic.Clear();
+            }
+            finally
+            {
+                shuttingDown = false;
+            }
         }
 
         public void Register(DataSys mod)
         {
             if (null == mod) return;
+            // Shutdown is emptying the registry, so a system added now would only be dropped.
+            if (shuttingDown) return;
 
             // A second system with an ID already in use is ignored, and the first one stays.
             if (!dataSysDic.ContainsKey(mod.ID))
@@ -143,15 +168,32 @@
 
         public void Active(int id)
         {
+            // A system started during Shutdown would never be deactivated.
+            if (shuttingDown) return;
             // check is activated, return
             if (activeList.Contains(id)) return;
 
-            if (!dataSysDic.ContainsKey(id)) return;
+            DataSys sys;
+            if (!dataSysDic.TryGetValue(id, out sys)) return;
+            // The system's own hook is still running and led back here.
+            if (switchingList.Contains(sys)) return;
+
+            switchingList.Add(sys);
+            try
+            {
+                sys.Active();
+            }
+            finally
+            {
+                switchingList.Remove(sys);
+            }
+
             // The id is added to activeList only after Active() returns, so if it throws, the id
-            // is not marked active.
-            dataSysDic[id].Active();
-
-            activeList.Add(id);
+            // is not marked active. Nor is it if the hook unregistered its own system.
+            if (IsHeldBy(id, sys))
+            {
+                activeList.Add(id);
+            }
         }
 
         public void DeActive(int id)
@@ -159,9 +201,34 @@
             // Ids that are not active are ignored, so repeated calls are harmless.
             if (!activeList.Contains(id)) return;
 
-            dataSysDic[id].DeActive();
-
-            activeList.Remove(id);
+            DataSys sys = dataSysDic[id];
+            // The system's own hook is still running and led back here.
+            if (switchingList.Contains(sys)) return;
+
+            switchingList.Add(sys);
+            try
+            {
+                sys.DeActive();
+            }
+            finally
+            {
+                switchingList.Remove(sys);
+            }
+
+            // If the hook put another system under this id, the active mark is that system's.
+            if (IsHeldBy(id, sys))
+            {
+                activeList.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Whether that very system is still the one registered under the id.
+        /// </summary>
+        private bool IsHeldBy(int id, DataSys sys)
+        {
+            DataSys current;
+            return dataSysDic.TryGetValue(id, out current) && object.ReferenceEquals(current, sys);
         }
 
         public bool IsActive(int id)
